The blank page check counts text that the page's CropBox cuts away, so a page that looks empty but carries hidden slug or margin text is reported as not blank. It should judge only text on the shown page, because the splitting rules rely on that answer.

IsPageBlank extracts the text of the whole page and compares the number of non-whitespace characters with the threshold. SimpleTextExtractionStrategy takes every run the content stream draws, wherever it lands. A CropBox hides what lies outside it but leaves it in the stream, so job slugs and margin notes cut away by cropping still count. The rule execution service calls this with a threshold of 10, so one hidden line is enough to make an empty-looking page pass as a page with content.

I want the decision made on position, before the characters are counted. iText already has what I need: FilteredTextEventListener around the existing strategy, with a TextRegionEventFilter built from the page's CropBox. That keeps the ligature handling and the counting as they are. Reusing the region text extraction with a full-page rectangle would be another way, but it goes through a different extractor and could change the counts of ordinary pages. Raising the threshold would only misjudge short pages that are genuinely in use.

Take a cropped page whose only text is "Job 4711 Front" below the CropBox. Today that gives 12 visible characters, 12 < 10 is false, and the page is not blank. With the filter nothing reaches the strategy, the count is 0, and the page is blank. If the same words stand inside the CropBox, the count is 12 both ways and the page stays not blank.

The filter tests a run's baseline against the rectangle, and both are in user space, so /Rotate needs no handling here. A run that crosses the edge still counts in full, which errs towards keeping a page; one whose baseline lies wholly outside is ignored even if the tips of its letters show. Without a CropBox, iText falls back to the MediaBox, so normal pages keep their result. The summary comment should state the new limit. A test should pin down text only outside the CropBox, the same text inside it, and a run across its edge.

@@ -5,6 +5,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas.Parser;
+using iText.Kernel.Pdf.Canvas.Parser.Filter;
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
 using PDFToolkit.Models;
 using SkiaSharp;
@@ -62,15 +63,22 @@
     }
 
     /// <summary>
-    /// True when the page's text has fewer than <paramref name="threshold"/> visible characters,
-    /// so a stray mark or page number still counts as blank. Images and drawings are not looked at.
+    /// True when the page as shown has fewer than <paramref name="threshold"/> visible characters
+    /// of text, so a stray mark or page number still counts as blank. Text outside the CropBox is
+    /// left out; a run that crosses its edge counts in full. Images and drawings are not looked at.
     /// </summary>
     public bool IsPageBlank(string pdfPath, int pageNumber, int threshold)
     {
         using var reader = new PdfReader(pdfPath);
         using var doc = new PdfDocument(reader);
-        var text = PdfTextExtractor.GetTextFromPage(doc.GetPage(pageNumber),
-            new LigatureAwareStrategy(new SimpleTextExtractionStrategy()));
+        var page = doc.GetPage(pageNumber);
+
+        // Cropping hides text but leaves it in the content stream, so runs are filtered by
+        // position. Baselines and the CropBox are both in user space; /Rotate plays no part.
+        var shownText = new FilteredTextEventListener(
+            new LigatureAwareStrategy(new SimpleTextExtractionStrategy()),
+            new TextRegionEventFilter(page.GetCropBox()));
+        var text = PdfTextExtractor.GetTextFromPage(page, shownText);
         return text.Count(c => !char.IsWhiteSpace(c)) < threshold;
     }
 
